The nine canvas Loaded handlers each carry their own copy of the steps that compare the sub tab number and work out the form number, the mult number and the last focused element. Every copy also states the form's position twice, once in the sub tab number and once as a separate offset, and nothing keeps the two in agreement. A slip in one copy would load a form under the wrong number. State these rules once for all nine forms, with a single number identifying each form. What each form does on load must stay exactly as it is today.

Each Loaded handler fetches the root and sub tab items and then runs the same sequence. It tests that the root tab exists and that the sub tab's Tag parses to a fixed number. It asks ApplicationInfo.FormInfo for the worksheet number, multiplies that by 1000, adds an offset, reads the mult number from the root tab's Tag, and looks up the last focused element. Only the fixed number and the offset vary between the nine copies.

The repetition hides a real fragility. In every copy the last three digits of the sub tab number are the same value as the offset: 784005 goes with 5, 774000 with 0, 774010 with 10, and so on up to 774035 with 35. The two literals stand a few lines apart and must agree, yet nothing enforces it. If someone copies the P_LON_4 handler to make another form, changes 774015 in the condition and forgets the 15 further down, the code compiles, reacts to the right tab, and then uses a neighbour's form number.

Such a mistake would not be obvious at the point where it happens. The wrong form number goes into GetLastFocusedElement and into OnLoadedCreateInstance, so focus and form creation would both refer to another form. What GeneralFunctions does with a number that does not belong to the form type passed in is decided elsewhere, but it is probably not an immediate, clear error.

I therefore want one place that owns the rule, and one number per handler. A small static class, SubTabFormNumbers, takes the two tab items and the sub tab number. It returns whether the handler should act and, if so, supplies the form number, the mult number and the last focused element through out parameters. The offset is no longer an argument: it is the remainder of the sub tab number divided by 1000, which reproduces all nine present offsets.

The more tempting step is to move the whole load sequence into one generic method, including the OnLoadedCreateInstance call and the cast to the form type. I hold back because the declared parameter types of the GeneralFunctions helpers are not something these handlers settle. A type parameter constrained only to class would fail to compile if those helpers expect a particular base type, and that would have to be checked first. Keeping the typed call in each handler avoids the question.

There is a second reason to leave those calls where they are. The result of OnLoadedCreateInstance is stored in the form field straight away, before anything further happens with it. Code reached later in the load may read the form through that field, so the moment of assignment could matter. The number resolution has no such side effect on the field, which makes it the clean part to share.

A base class for the nine types is another possibility, but they are partial classes declared as ResourceDictionary, and the other half of each presumably comes from the XAML. A common base would mean changing that side too. A static helper leaves the class declarations and the handler signatures alone, so the event wiring in the XAML needs no attention.

I keep fetching the tab items in the handlers and pass them in. The two fetches are short and carry no rule that can drift, and the helper then depends only on what it is given for the tabs. That makes it practical to exercise with TabItem objects built for the purpose, although the worksheet lookup and the event manager are still reached through their existing static entry points.

Take a concrete case: the sub tab's Tag is 774015, the root tab's Name resolves to worksheet 774, and the root tab's Tag is null. Under the present lines the P_LON_4 handler passes the comparison and computes 774 times 1000 plus 15, which is 774015, with mult number 0. Under the new lines the helper compares 774015 with the argument 774015, takes the remainder 15, and arrives at 774015 and 0 again. The lookup receives 774, 0 and 774015 in both versions.

The worksheet number must still come from the root tab's Name, and I do not replace the calculation with the sub tab number itself. If the sub tab's Tag is 774005 but the Name resolves to 784, the present P_LON_2 handler produces 784005, and the new calculation gives 784 times 1000 plus 5, also 784005. Returning the sub tab number directly would give 774005 instead. That combination may never arise in practice, but returning something different would be a silent change in behaviour.

Failure behaviour also has to survive. Only the root tab is tested for null, and the test short-circuits, so a missing root tab never touches the sub tab. When the root tab exists, a missing sub tab, a missing Tag or a Tag that is not a whole number still throws. The helper writes the condition in its negated form, with an or in place of the and, and keeps the operands in the same order, so the same inputs return early and the same inputs throw.

The same care applies to the mult number. A null Tag on the root tab gives 0, and any other Tag is unboxed as a long, so a boxed int still raises InvalidCastException. I do not soften that into a conversion, because the purpose here is one statement of the rule and not a different rule. The method name begins with Try, which could suggest that it never throws, so its documentation says plainly when it does.

C# requires the out parameters to be assigned on every path, so the helper sets them to 0 first. Those zeros mean nothing when the result is false, and each handler uses the values only inside the guarded block. I declare the three locals before the condition and do not rely on inline out declarations, since I have no need to assume a newer language version. The explanatory comments about the Tag, the Name and the focus lookup move to the helper, and the opening comment of the file stops describing the offset as something each class chooses.

A test should pin the mapping for all nine sub tab numbers, especially 774000, where the remainder is 0, and 784005, the only one outside worksheet 774. It should also cover a sub tab number that does not match, a null root tab, a null and a boxed long Tag on the root tab, and a root Name whose worksheet differs from the sub tab's leading digits. Tests for a missing sub tab and a boxed int would hold the exceptions in place. The nine handlers then need only a check that each passes the number belonging to its own form type.

@@ -1,9 +1,10 @@
 /*
- * Each class binds the Loaded and Unloaded events of one form's canvas to shared helpers in
- * GeneralFunctions. The classes differ only in the form type, the sub tab number they react to and
- * the offset added to the form number. On load, the handler reads the root and sub tab items and
- * derives worksheet, form and mult numbers from them. It then looks up the last focused element
- * and passes the stored form through OnLoadedCreateInstance and, if one results, OnLoaded. On
+ * Each Init class binds the Loaded and Unloaded events of one form's canvas to shared helpers in
+ * GeneralFunctions. The classes differ only in the form type and the sub tab number they react to.
+ * On load, the handler reads the root and sub tab items and hands them to SubTabFormNumbers, which
+ * checks the sub tab number, derives the form and mult numbers and looks up the last focused
+ * element. The handler then passes the stored form through OnLoadedCreateInstance and, if one
+ * results, OnLoaded. On
  * unload, the stored form goes through OnUnloaded unless GuideInstallningar.isDialogOpen is set.
  * The form and a FormModel sit in static fields that every instance of a class shares.
  */
@@ -23,6 +24,54 @@
 
 namespace FormsInit
 {
+	/// <summary>
+	/// Holds the rules that turn the open root and sub tabs into the numbers a form is loaded with,
+	/// so that every Init class identifies its form by the sub tab number alone.
+	/// </summary>
+	internal static class SubTabFormNumbers
+	{
+        /// <summary>
+        /// A form number is the worksheet number times this factor plus the form's offset within
+        /// the worksheet. Sub tab numbers are built the same way.
+        /// </summary>
+        private const long WorksheetFactor = 1000;
+
+        /// <summary>
+        /// Checks whether the open sub tab is the given one and, if so, resolves the numbers for
+        /// its form. Returns false, with all numbers set to 0, when there is no root tab or when
+        /// another sub tab is open.
+        /// </summary>
+        /// <remarks>
+        /// Only the root tab is checked for null. Whenever it exists, the sub tab and its Tag must
+        /// be present and hold a whole number, or the method throws.
+        /// </remarks>
+        public static bool TryResolve(TabItem main, TabItem sub, long subTabNo,
+            out long frmNo, out long multNo, out long lastFocusedElement)
+        {
+            frmNo = 0;
+            multNo = 0;
+            lastFocusedElement = 0;
+
+            if (main == null || long.Parse(sub.Tag.ToString()) != subTabNo)
+                return false;
+
+            // The worksheet number comes from the root tab's Name, not from its Tag and not from
+            // the sub tab number.
+            long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(main.Name);
+            // The last three digits of the sub tab number are the form's offset, so sub tab 784005
+            // has offset 5 and a worksheet number of 784 gives form number 784005.
+            frmNo = (wsNo * WorksheetFactor) + (subTabNo % WorksheetFactor);
+            // The root tab's Tag holds the mult number when one is set, and a missing Tag falls
+            // back to 0. The unboxing cast needs a boxed long; a Tag holding an int or a string
+            // throws InvalidCastException.
+            multNo = main.Tag != null ? (long)main.Tag : 0;
+            // The focus lookup uses the same numbers as the form, so it matches the form being
+            // loaded.
+            lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, multNo, frmNo);
+            return true;
+        }
+    }
+
 	public partial class P_UTDELUTRYMME2_2_Init : ResourceDictionary, IComponentConnector, IStyleConnector
 	{
         /// <summary>
@@ -33,24 +82,11 @@
         {
             TabItem main = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            // Only the root tab is checked for null. Whenever it exists, the sub tab's Tag is
-            // turned to text and parsed, so the sub tab and its Tag must be present and hold a
-            // whole number or the handler throws. Any value other than 784005 leaves the stored
-            // form untouched.
-            if (main != null && long.Parse(sub.Tag.ToString()) == 784005)
-            {
-                // The worksheet number comes from the root tab's Name, not from its Tag.
-                long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(main.Name);
-                // The form number is the worksheet number times 1000 plus this form's offset of 5;
-                // a worksheet number of 784 gives 784005, the value the sub tab Tag is compared
-                // with.
-                long frmNo = (wsNo * 1000) + 5;
-                // The root tab's Tag holds the mult number when one is set. A missing Tag falls
-                // back to 0, so the focus lookup and the created form both use mult number 0.
-                long multNo = main.Tag != null ? (long)main.Tag : 0;
-                // The focus lookup uses the same three numbers as the form, so it matches the form
-                // being loaded; the result is handed to OnLoaded.
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, multNo, frmNo);
+            long frmNo, multNo, lastFocusedElement;
+            // A missing root tab or any sub tab number other than 784005 leaves the stored form
+            // untouched.
+            if (SubTabFormNumbers.TryResolve(main, sub, 784005, out frmNo, out multNo, out lastFocusedElement))
+            {
                 // The current static form is passed in and replaced by the result. The as cast
                 // yields null when the returned object is not a P_UTDELUTRYMME2_2, and that null
                 // skips OnLoaded.
@@ -116,16 +152,9 @@
         {
             TabItem main = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            if (main != null && long.Parse(sub.Tag.ToString()) == 774000)
-            {
-                long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(main.Name);
-                // Offset 0 makes the form number exactly the worksheet number times 1000, so
-                // worksheet 774 gives 774000.
-                long frmNo = (wsNo * 1000) + 0;
-                // The unboxing cast needs the Tag to hold a boxed long; a Tag holding an int or a
-                // string throws InvalidCastException instead of falling back to 0.
-                long multNo = main.Tag != null ? (long)main.Tag : 0;
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, multNo, frmNo);
+            long frmNo, multNo, lastFocusedElement;
+            if (SubTabFormNumbers.TryResolve(main, sub, 774000, out frmNo, out multNo, out lastFocusedElement))
+            {
                 // A returned object that is not a P_LON_1 becomes null here, which skips OnLoaded.
                 form = GeneralFunctions.OnLoadedCreateInstance(frmNo, multNo, form, sender) as P_LON_1;
                 if (form != null)
@@ -174,13 +203,9 @@
         {
             TabItem main = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            if (main != null && long.Parse(sub.Tag.ToString()) == 774005)
-            {
-                long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(main.Name);
-                // Offset 5, so worksheet 774 gives form number 774005.
-                long frmNo = (wsNo * 1000) + 5;
-                long multNo = main.Tag != null ? (long)main.Tag : 0;
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, multNo, frmNo);
+            long frmNo, multNo, lastFocusedElement;
+            if (SubTabFormNumbers.TryResolve(main, sub, 774005, out frmNo, out multNo, out lastFocusedElement))
+            {
                 // The stored P_LON_2 goes in, and a non-P_LON_2 result becomes null and skips
                 // OnLoaded.
                 form = GeneralFunctions.OnLoadedCreateInstance(frmNo, multNo, form, sender) as P_LON_2;
@@ -225,13 +250,9 @@
         {
             TabItem main = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            if (main != null && long.Parse(sub.Tag.ToString()) == 774010)
-            {
-                long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(main.Name);
-                // Offset 10, so worksheet 774 gives form number 774010.
-                long frmNo = (wsNo * 1000) + 10;
-                long multNo = main.Tag != null ? (long)main.Tag : 0;
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, multNo, frmNo);
+            long frmNo, multNo, lastFocusedElement;
+            if (SubTabFormNumbers.TryResolve(main, sub, 774010, out frmNo, out multNo, out lastFocusedElement))
+            {
                 // The result is kept only if it is a P_LON_3; otherwise the field becomes null and
                 // OnLoaded is skipped.
                 form = GeneralFunctions.OnLoadedCreateInstance(frmNo, multNo, form, sender) as P_LON_3;
@@ -275,13 +296,9 @@
         {
             TabItem main = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            if (main != null && long.Parse(sub.Tag.ToString()) == 774015)
-            {
-                long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(main.Name);
-                // Offset 15, so worksheet 774 gives form number 774015.
-                long frmNo = (wsNo * 1000) + 15;
-                long multNo = main.Tag != null ? (long)main.Tag : 0;
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, multNo, frmNo);
+            long frmNo, multNo, lastFocusedElement;
+            if (SubTabFormNumbers.TryResolve(main, sub, 774015, out frmNo, out multNo, out lastFocusedElement))
+            {
                 // The stored P_LON_4 is passed in and replaced by the helper's result.
                 form = GeneralFunctions.OnLoadedCreateInstance(frmNo, multNo, form, sender) as P_LON_4;
                 if (form != null)
@@ -324,13 +341,9 @@
         {
             TabItem main = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            if (main != null && long.Parse(sub.Tag.ToString()) == 774020)
-            {
-                long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(main.Name);
-                // Offset 20, so worksheet 774 gives form number 774020.
-                long frmNo = (wsNo * 1000) + 20;
-                long multNo = main.Tag != null ? (long)main.Tag : 0;
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, multNo, frmNo);
+            long frmNo, multNo, lastFocusedElement;
+            if (SubTabFormNumbers.TryResolve(main, sub, 774020, out frmNo, out multNo, out lastFocusedElement))
+            {
                 // A result that is not a P_LON_5 becomes null and skips OnLoaded.
                 form = GeneralFunctions.OnLoadedCreateInstance(frmNo, multNo, form, sender) as P_LON_5;
                 if (form != null)
@@ -373,13 +386,9 @@
         {
             TabItem main = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            if (main != null && long.Parse(sub.Tag.ToString()) == 774025)
-            {
-                long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(main.Name);
-                // Offset 25, so worksheet 774 gives form number 774025.
-                long frmNo = (wsNo * 1000) + 25;
-                long multNo = main.Tag != null ? (long)main.Tag : 0;
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, multNo, frmNo);
+            long frmNo, multNo, lastFocusedElement;
+            if (SubTabFormNumbers.TryResolve(main, sub, 774025, out frmNo, out multNo, out lastFocusedElement))
+            {
                 // The stored P_LON_6 is passed in and replaced by the helper's result.
                 form = GeneralFunctions.OnLoadedCreateInstance(frmNo, multNo, form, sender) as P_LON_6;
                 if (form != null)
@@ -422,13 +431,9 @@
         {
             TabItem main = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            if (main != null && long.Parse(sub.Tag.ToString()) == 774030)
-            {
-                long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(main.Name);
-                // Offset 30, so worksheet 774 gives form number 774030.
-                long frmNo = (wsNo * 1000) + 30;
-                long multNo = main.Tag != null ? (long)main.Tag : 0;
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, multNo, frmNo);
+            long frmNo, multNo, lastFocusedElement;
+            if (SubTabFormNumbers.TryResolve(main, sub, 774030, out frmNo, out multNo, out lastFocusedElement))
+            {
                 // A result that is not a P_LON_7 becomes null and skips OnLoaded.
                 form = GeneralFunctions.OnLoadedCreateInstance(frmNo, multNo, form, sender) as P_LON_7;
                 if (form != null)
@@ -472,13 +477,9 @@
         {
             TabItem main = WinSkattMainClass.WinSkattMain.Instance.GetRootTabItem();
             TabItem sub = WinSkattMainClass.WinSkattMain.Instance.GetSubTabItem();
-            if (main != null && long.Parse(sub.Tag.ToString()) == 774035)
-            {
-                long wsNo = ApplicationInfo.FormInfo.GetWorksheetNo(main.Name);
-                // Offset 35, so worksheet 774 gives form number 774035.
-                long frmNo = (wsNo * 1000) + 35;
-                long multNo = main.Tag != null ? (long)main.Tag : 0;
-                long lastFocusedElement = EventManager.Instance.GetLastFocusedElement(wsNo, multNo, frmNo);
+            long frmNo, multNo, lastFocusedElement;
+            if (SubTabFormNumbers.TryResolve(main, sub, 774035, out frmNo, out multNo, out lastFocusedElement))
+            {
                 // The stored P_LON_8 is passed in and replaced by the helper's result.
                 form = GeneralFunctions.OnLoadedCreateInstance(frmNo, multNo, form, sender) as P_LON_8;
                 if (form != null)
